For report views that hold several sub-reports, a data provider fetches the export data once and hands it to every later read. When a print run moves the same provider from one sub-report to the next, the later pages repeat the first sub-report's titles and rows. Each sub-report should print its own titles and rows, whichever one the model is on at the time of the read. Repeated reads of the same sub-report should still share one fetch. A sub-report without export data should give a title row of empty values rather than fail. Other report views must behave as before.

The provider has a notion of a current sub-report. When `isPrintAllData` is on, `GetData` sets the model's `CurrentPosition` to `pageIndex`, and the comment there says this selects which sub-report the following read uses. For `IMoveReportView` views that promise only holds for the first read.

The cause is the guard around `_data`. Both the title code and the row code fetch with `GetExportData(0, -1, CurrentPosition)`, but only under `if (null == _data)`. The position is an argument of the fetch and yet takes no part in deciding whether a fetch is needed. The field's own comment states the consequence: once set, every later call on the instance reuses it.

Take a provider with `isPrintAllData` true, read first with `pageIndex` 0 and then with `pageIndex` 1. On the first read `_data` is null, so the call is `GetExportData(0, -1, 0)`. On the second read `CurrentPosition` becomes 1, but `_data` is already filled, so nothing is fetched and the rows and titles of position 0 come back under position 1. The same happens for every further position.

This is a use that the program really makes: the system report print factory holds one provider, turns `isPrintAllData` on and assigns `pageIndex` from a running index. I take it that the pages of that run are read through that same provider, which probably makes the repeated first sub-report visible on paper whenever there is more than one.

The fix is to remember which position the export data was fetched for. I add `_dataPosition` next to `_data` and let one method, `GetSubReportData`, own the decision: it reads the current position, fetches if there is no data or the positions differ, and returns the result. With the same inputs, the first read fetches position 0 and stores 0; the second compares 0 with 1 and calls `GetExportData(0, -1, 1)`. A head entity and a table entity read at position 1 then share that second fetch, so the saving that the field exists for is kept.

I could simply clear `_data` at the start of `GetData`. That would give correct pages, but it would fetch again for every data source in a template, because the head and the rows arrive through separate `GetData` calls. Export data is read with the bounds 0 and -1, which probably means all rows, so doubling that work for each sub-report is a poor trade.

I could also clear the data when `pageIndex` is assigned. But `pageIndex` is a public field, and turning it into a property changes its shape for code outside this class. It would also miss a model whose `CurrentPosition` moves by other means while `isPrintAllData` is off. Comparing against the model's position covers both cases, since that is the value the fetch actually uses.

A dictionary with one entry per position is the other obvious shape. It helps only if printing jumps back and forth, and it would hold the tables of all sub-reports in memory for the life of the provider. A print-all run most likely walks forward, so I keep a single slot. Going back to an earlier position costs one more fetch and still gives the right data.

The order inside `GetSubReportData` matters. `_data` is assigned from the call and `_dataPosition` follows it, so if `GetExportData` throws while moving from 0 to 1, both fields still describe position 0 and the next attempt at position 1 fetches again. If the call returns null, `_data` is null and the next read tries again, which is what the existing null check already does.

That null case needs care on the title side. Today `_data.ReportTitles` fails with a null reference if the first fetch returns nothing, while later positions are masked by the stale data. Once every position is fetched for itself, one empty sub-report could stop a whole run. I therefore read the titles with `data?.ReportTitles`. The loop that fills the title row already accepts null `reportTitles` and sets the properties to null, so such a sub-report gets a title row of empty values.

On the row side, the existing code already guards `_data` against null before filling dynamic fields, and then calls `GetPrintData(_data)` regardless. I keep that sequence when the branch moves into `GetSubReportTable`: fill the dynamic fields into the export data's own table, build the print table, then copy the dynamic columns across. What `GetPrintData` does with a null argument still has to be checked, but the argument it receives for an empty fetch is the same as now.

`GetSubReportTable` takes the export data into a local variable once and works on that throughout. The dynamic field step calls code outside this method, and should anything there move the model, the table being built still comes from a single sub-report. Writing the dynamic fields back to `data.DataSource` also keeps today's sharing: a second data source at the same position sees the filled table, while another position starts from its freshly fetched one.

Views that are not `IMoveReportView` are left alone. Their titles still come from `GetReportTitles()`, and the `else` branch of the row code keeps its place. The comments do need attention: the summary at the top of the file and the one on `_data` both describe a single fetch, which stops being true. I correct those, and state on `pageIndex` that one instance can be moved through the sub-reports.

A test should use a model that returns distinguishable titles and rows per position. Reading a head and a table source at position 0 and then at position 1 should give each position its own values with exactly one `GetExportData` call per position. Returning to 0 should give the first values again, with a third call. Another case should let position 1 return null export data and expect one title row of nulls, provided no dynamic head field supplies a value. A last case should move the model's position with `isPrintAllData` off and expect the read to follow it.

@@ -3,8 +3,9 @@
  * dynamic object type from the data source's fields, sort fields, group level field and printable
  * header columns. A head entity gets one row of report titles, and any other entity gets the
  * report's table rows, optionally grouped. Image values are then turned into bytes, a plugin may
- * replace the rows, and the result is formatted into cell values. IMoveReportView views fetch
- * export data once into _data, which both title and row reading share; other views read from the
+ * replace the rows, and the result is formatted into cell values. IMoveReportView views keep the
+ * export data of one sub-report at a time in _data, which both title and row reading share and
+ * which is fetched again once the model is on another position; other views read from the
  * model while temporarily swapping the report filter string.
  */
 using System;
@@ -74,11 +75,16 @@
         }
 
         /// <summary>
-        /// Export data cached on first use for IMoveReportView views and shared by
-        /// GetReportConditionData and GetEntityData; once set, every later call on this instance
-        /// reuses it.
+        /// Export data of the sub-report at _dataPosition, used for IMoveReportView views only.
+        /// It is read through GetSubReportData, which shares it between the title row and the
+        /// table rows of that sub-report and replaces it when the model is on another position.
         /// </summary>
         private IReportData _data = null;
+
+        /// <summary>
+        /// Model position that _data was fetched for; it has no meaning while _data is null.
+        /// </summary>
+        private int _dataPosition = 0;
         #endregion
 
         /// <summary>
@@ -109,7 +115,8 @@
                 return null;
 
             // Moving the model's CurrentPosition to pageIndex selects which sub-report the
-            // following read uses.
+            // following read uses; export data kept from another position is then replaced by
+            // GetSubReportData.
             if (this.isPrintAllData)
             {
                 (this.View as IMoveReportView).Model.CurrentPosition = this.pageIndex;//质量概览，现场概览，项目概览，需要设置当前页面
@@ -211,15 +218,13 @@
             DynamicObject dynamicObject = new DynamicObject(objectType);
 
             #region 获取标题 - 兼容单据控件的报表
-            // For IMoveReportView the titles come from the cached export data at the current
-            // position, fetched only if _data is still null.
+            // For IMoveReportView the titles come from the export data of the sub-report at the
+            // current position. A sub-report without export data has no titles, and every
+            // property of its title row becomes null below.
             if (View is IMoveReportView)
             {
-                if (null == _data)
-                {
-                    _data = ((ISysReportModel)this.View.Model).GetExportData(0, -1, (View as IMoveReportView).Model.CurrentPosition);
-                }
-                this.reportTitles = _data.ReportTitles;
+                IReportData data = GetSubReportData();
+                this.reportTitles = data?.ReportTitles;
             }
             else
             {
@@ -290,21 +295,8 @@
             #region 兼容单据控件的报表
             if (View is IMoveReportView)
             {
-                if (null == _data)
-                {
-                    _data = ((ISysReportModel)this.View.Model).GetExportData(0, -1, (View as IMoveReportView).Model.CurrentPosition);
-                }
-                if (_data != null)
-                {
-                    // Dynamic fields are written into the cached export data's own table, so later
-                    // reuse of _data sees them.
-                    _data.DataSource = FillDynamicField(dataSource, _data.DataSource);
-                }
-                // The print table is built from the export data, then the dynamic field columns
-                // are filled again from its source table.
-                dt = ((ISysReportViewService)View).GetPrintData(_data);
-                if (_data != null && dataSource.DynamicFieldExpressions != null)
-                    DataTableUtil.FillDataTableSpecColumnByTable(dt, _data.DataSource, dataSource.DynamicFieldExpressions.Select(x => x.DynamicFieldKey).ToList(), this.View);
+                // The rows belong to the sub-report the model is on now.
+                dt = GetSubReportTable(dataSource);
             }
             #endregion 
 
@@ -372,6 +364,57 @@
             return null;
         }
 
+        #region 子报表数据
+        /// <summary>
+        /// 获取当前子报表的导出数据
+        /// </summary>
+        /// <remarks>
+        /// Only for IMoveReportView views. Reads at the same position share one fetch; a read at
+        /// another position fetches that sub-report and drops the previous one, so the tables of
+        /// all sub-reports are never held together.
+        /// </remarks>
+        /// <returns></returns>
+        private IReportData GetSubReportData()
+        {
+            int position = (View as IMoveReportView).Model.CurrentPosition;
+            if (null == _data || _dataPosition != position)
+            {
+                // The position is stored only after the fetch has succeeded, so a failed fetch
+                // leaves both fields describing the previous sub-report.
+                _data = ((ISysReportModel)this.View.Model).GetExportData(0, -1, position);
+                _dataPosition = position;
+            }
+            return _data;
+        }
+
+        /// <summary>
+        /// 获取当前子报表的打印数据表
+        /// </summary>
+        /// <param name="dataSource"></param>
+        /// <returns></returns>
+        private DataTable GetSubReportTable(R1PrintDataSource dataSource)
+        {
+            // One local reference is used throughout, so the whole table comes from a single
+            // sub-report.
+            IReportData data = GetSubReportData();
+            if (data != null)
+            {
+                // Dynamic fields are written into the export data's own table, so later reads of
+                // the same sub-report see them.
+                data.DataSource = FillDynamicField(dataSource, data.DataSource);
+            }
+
+            // The print table is built from the export data, then the dynamic field columns are
+            // filled again from its source table.
+            DataTable dt = ((ISysReportViewService)View).GetPrintData(data);
+            if (data != null && dataSource.DynamicFieldExpressions != null)
+            {
+                DataTableUtil.FillDataTableSpecColumnByTable(dt, data.DataSource, dataSource.DynamicFieldExpressions.Select(x => x.DynamicFieldKey).ToList(), this.View);
+            }
+            return dt;
+        }
+        #endregion
+
         /// <summary>
         /// Columns are looked up by property name; a missing column leaves the property null, and a
         /// present value, including DBNull, is copied unchanged.
@@ -653,6 +696,8 @@
 
         /// <summary>
         /// 当前下一个要打印的子报表索引
+        /// Applied by GetData when isPrintAllData is on. One instance may be moved through all
+        /// sub-reports; each read returns the titles and rows of the sub-report selected here.
         /// </summary>
         public int pageIndex = 0;
 
